Duplicating a receivable title keeps its database connection open for the whole operation, including the field copy and everything that listeners do when the new title is announced. Loading a title connects even when the Pkey is blank and there is nothing to load. Both waste connections on actions users repeat all day.

A connection should be held only while the server is being asked for something. A blank Pkey should give the same error message and leave an empty title, even if the server is unreachable. Successful duplicates and loads must give the same results as today.

Both operations take their connection as the first statement of the try block, before it is known whether or when it is needed. Duplicar creates it, copies the fields, asks for the server date, then assigns Titulo, and only the finally at the end closes it. Carregar creates it, builds a title bound to it, and only then looks at Pkey. The class comment says each method opens its own connection, so I treat constructing ConexaoSqlClient as the costly step; it probably opens straight away, which should be confirmed.

In Duplicar the only statement that uses objConexao is Pegar_Data_Servidor. Copiar_Para_Novo receives objOrigem and mySessao, not the connection, so it gains nothing from having one open. The worse part is the end: setting Titulo raises PropertyChanged, and handlers run synchronously inside that assignment. Screen refreshes, or a listener that makes its own query, run while this connection sits idle, and such a query can need a second connection at the same moment.

So I copy first, then wrap the connection and the date call in an inner try/finally, and assign Titulo after that block. The outer catch still turns a failure into a returned exception, and the finally at the end of Duplicar has no job left. I considered simply closing the connection after the date call and keeping the outer finally, but then the close would be written twice. A helper returning the date would also work, but it adds a method for one call.

In Carregar the Pkey test moves ahead of the connection. With a filled Pkey, the branch creates the connection, binds the new title to it, and loads exactly as before. With a blank one, no connection is created. Today that path also leaves myTitulo holding a new empty title, and I keep that, because a caller may read Cabecalho.Titulo after the error. The empty title is now built from mySessao alone, since there is no connection to give it. Saving should not suffer: the calling code sets Conexao on the title just before Salvar and clears it afterwards.

Take Carregar with a Pkey of three spaces. Today it creates a connection, stores an empty title bound to it, and returns "ID ou Pkey do título não informado."; if the server is down, the connection error comes back instead and myTitulo is not replaced. Afterwards it stores an empty title and returns that same message in both situations. With a Pkey of "123" the sequence is the same as now: connect, build the title, assign "123", load.

Take Duplicar on a title whose Documento is "A-10", with one listener attached. Today the connection is open from before the copy until after the listener returns. Afterwards the copy carrying "A-10" exists before any connection does, the connection covers only the server date, and the listener sees the same title with the same Data_Emissao once it is closed. If the server cannot be reached, Titulo is still left unassigned and the exception is still returned.

A few failure orders shift. If both the copy and the connection would fail, Duplicar now returns the copy's error. If Fechar itself throws there, the outer catch returns that exception instead of letting it escape, and Titulo is not assigned, which fits how the method reports everything else. A null objTitulo passed to Carregar still comes back as a NullReferenceException, but it occurs before a connection or a new title is created, so the previous title stays in place.

Tests should pin down the blank Pkey case with a connection string that cannot connect: the message must be the Pkey one and Titulo a fresh empty title. For Duplicar, a listener should find the emission date already filled in and this method's connection already closed. A connection failure should return the exception and raise no notification. The comments that describe connection handling and the blank Pkey also need to match the new order.

@@ -3,7 +3,8 @@
  * PropertyChanged when set. Novo and Carregar write the backing field directly, while Duplicar
  * assigns through Titulo so listeners are notified. Duplicar and Carregar each open their own
  * connection from the inherited connection string, close it in finally, and return any exception
- * instead of throwing.
+ * instead of throwing. The connection is held only for the database work: Duplicar closes it before
+ * listeners are notified, and Carregar does not open one when Pkey is blank.
  */
 using System;
 using System.Data;
@@ -87,12 +88,22 @@
 
             try
             {
-                objConexao = new CALTARIX.ConexaoSqlClient(myString_Conexao);
+                // The copy does not use this method's connection, so it runs before opening one.
+                clsTitulo_Receber objTituloDestino = Copiar_Para_Novo(objOrigem, mySessao);
 
-                clsTitulo_Receber objTituloDestino = Copiar_Para_Novo(objOrigem, mySessao);
-                // The emission date comes from the database server clock, not the local machine.
-                objTituloDestino.Data_Emissao = objConexao.Pegar_Data_Servidor();
+                try
+                {
+                    objConexao = new CALTARIX.ConexaoSqlClient(myString_Conexao);
 
+                    // The emission date comes from the database server clock, not the local machine.
+                    objTituloDestino.Data_Emissao = objConexao.Pegar_Data_Servidor();
+                }
+                finally
+                {
+                    if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
+                }
+
+                // Listeners run inside this assignment, when the connection is already closed.
                 Titulo = objTituloDestino;
 
                 return null;
@@ -100,10 +111,6 @@
             catch (Exception ex)
             {
                 return ex;
-            }
-            finally
-            {
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
             }
         }
 
@@ -113,16 +120,14 @@
 
             try
             {
-                objConexao = new CALTARIX.ConexaoSqlClient(myString_Conexao);
-
-                // The new title is bound to this method's connection, so the Carregar call and the
-                // Cliente read below use it.
-                myTitulo = new clsTitulo_Receber(mySessao, objConexao);
-
-                // Only Pkey is checked. When Pkey is blank, the method returns an error while
-                // myTitulo already holds the new empty title.
+                // Only Pkey is checked, and before connecting, so a blank one costs no connection.
                 if (!objTitulo.Pkey.IsNullOrWhiteSpace())
                 {
+                    objConexao = new CALTARIX.ConexaoSqlClient(myString_Conexao);
+
+                    // The new title is bound to this method's connection, so the Carregar call and
+                    // the Cliente read below use it.
+                    myTitulo = new clsTitulo_Receber(mySessao, objConexao);
                     myTitulo.Pkey = objTitulo.Pkey;
                     myTitulo.Carregar();
 
@@ -134,6 +139,9 @@
                 }
                 else
                 {
+                    // The error is returned with myTitulo holding a new empty title.
+                    myTitulo = new clsTitulo_Receber(mySessao);
+
                     return new Exception("ID ou Pkey do título não informado.");
                 }
 
